On a horizontal scroll bar with a large range, the thumb shrinks to nothing but its two end caps, which can be only a few pixels wide and hard to grab with the mouse. Users should be able to set a minimum thumb width in pixels. When they do, the thumb never gets narrower than that width, and it never grows wider than the track between the arrows. The default must keep today's layout exactly. A related problem: if the thumb fills its whole track, dragging it should leave the value as it was instead of producing a nonsense value.

Today `ThumbLength` scales the area between the arrows by `largeChange` over `maximum - minimum`. It lowers an odd result to an even one, then clamps it between the combined width of `design.ThumbStart` and `design.ThumbEnd` and `LengthOfThumbArea()`. So the only floor is the cap width. If the caps happen to be 3 pixels each, the thumb can be 6 pixels wide on a bar hundreds of pixels long. The caller has no way to ask for something bigger, and that is the gap I want to close. The knob belongs to this class's geometry, so it sits here next to the scaling that produces the length.

I add a public `MinimumThumbLength` property, in pixels, backed by a private field that starts at 0. A private helper returns the effective floor. That floor is the larger of the requested minimum and the combined cap widths, so a thumb can never get narrower than its two caps. With the default of 0 the helper returns exactly the cap sum, and every existing layout stays pixel for pixel the same.

The floor replaces the cap sum in two places inside `ThumbLength`. The first is the `Math.Max` clamp after the even rounding. The second is the `maximum - minimum == 0` branch, which today returns the cap sum. That branch is only reached when the first test `largeChange >= maximum - minimum` fails, which for a zero range means a negative `largeChange`, but it should honour the same floor. The `Math.Min` against `LengthOfThumbArea()` stays after the `Math.Max`, so the area always wins. A minimum larger than the track just makes the thumb fill the track. The even rounding runs before the clamp, so an odd minimum produces an odd thumb. I accept that rather than silently changing the user's number.

I considered building the minimum into `showThumb` in `OnSizeChanged`, so the thumb would be hidden when the bar is too narrow for it. I decided against it. That condition decides whether the caps and arrows fit at all, and a requested minimum that does not fit is already handled by the `Math.Min` clamp. Hiding the thumb because of a cosmetic preference would be a worse outcome than letting it fill the track.

The setter clamps negative input to 0 and does nothing when the value is unchanged. Otherwise it stores the value and, if `showThumb` is set, calls `CalculateThumbData()` right away. That method already lays out all the thumb rectangles and ends with `Invalidate()`, so the new width shows at once instead of waiting for a resize. I do not call `OnSizeChanged`, because it would raise the size-changed event without any size change. I also do not dispose `buffer`, because the bar's size has not changed. I clamp instead of throwing because this class is lenient about settings; the `Height` setter silently ignores writes.

A larger thumb shrinks the free travel `LengthOfThumbArea() - ThumbLength()`. `ThumbPosition` and `valueFromDrag` both divide by or multiply with that travel. `ThumbPosition` multiplies, so a travel of 0 simply gives 0. `valueFromDrag` divides by it in double arithmetic, which throws nothing. A zero travel gives Infinity, or NaN when the span is also 0. `Math.Round` passes that through, and the cast to int produces a meaningless value, so the surrounding catch never fires. That case was reachable before, whenever the thumb filled the track. With a user-set minimum it becomes ordinary, so I compute the travel once and return `valueBeforeDrag` when it is zero or less. Nothing can be dragged when the thumb already fills the track, so leaving the value alone is the honest answer.

Here is a worked example. Take a bar with 16-pixel arrows and a width of 434, which makes the area 434 - 16 - 16 - 2 = 400. Set `largeChange` to 10, the range to 0..1000, and use 3-pixel caps. The scaled length is floor(400 * 10 / 1000) = 4, so today's clamp makes it 6. For value 495 the fraction is 495 / 990 = 0.5, the travel is 394, and the thumb sits 197 pixels in. With `MinimumThumbLength` set to 30, the thumb is 30 wide, the travel is 370, and the thumb sits 185 pixels in.

Dragging changes too. A 10-pixel drag currently adds round(10 / 394 * 990) = 25. With the minimum in place it adds round(10 / 370 * 990) = 27. That is correct, because the same value span now maps onto fewer pixels of travel.

The comment inside `ThumbLength` describes the clamp as running between the cap widths and the area length, and the file header does not mention a floor at all. I reword them to name the minimum. I also adjust the drag comment so the travel is described as computed once and guarded.

Tests should pin down several things. The default of 0 must give the same thumb rectangles as today for a few widths and ranges. A minimum of 30 must yield 30 when the scaled length is smaller, and must leave larger scaled lengths untouched. A minimum above `LengthOfThumbArea()` must yield exactly the area. Negative input must read back as 0. Changing the property while the thumb is shown must update the thumb rectangles without a resize. Finally, `valueFromDrag` must return `valueBeforeDrag` whenever the thumb fills its track.

@@ -4,7 +4,9 @@
  * geometry comes from value, minimum, maximum and largeChange: ThumbLength scales the area between
  * the arrows by largeChange over the range, ThumbPosition places the thumb proportionally in the
  * remaining travel, and valueFromDrag inverts that mapping for mouse drags. A resize disposes the
- * cached buffer so the next paint rebuilds it at the new size.
+ * cached buffer so the next paint rebuilds it at the new size. MinimumThumbLength raises the
+ * smallest thumb the scaling may produce, though the thumb never exceeds the area between the
+ * arrows.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,34 @@
 			set
 			{
 				// frys høyden, det er ikke lurt å la den gå ned på flaten ;)
+			}
+		}
+
+		// 0 means no minimum beyond the combined width of the two thumb end caps.
+		private int minimumThumbLength = 0;
+
+		/// <summary>
+		/// Smallest width in pixels the thumb may get when the range is large compared to
+		/// largeChange. 0 (the default) keeps the combined cap widths as the only floor; negative
+		/// values are treated as 0. The thumb never grows past the area between the arrows.
+		/// </summary>
+		public int MinimumThumbLength
+		{
+			get
+			{
+				return minimumThumbLength;
+			}
+			set
+			{
+				int newLength = Math.Max(value, 0);
+				if (newLength == minimumThumbLength)
+					return;
+
+				minimumThumbLength = newLength;
+
+				// Lay the thumb out again right away so it does not wait for the next resize.
+				if (showThumb)
+					CalculateThumbData();
 			}
 		}
 		#endregion
@@ -163,6 +193,13 @@
 				* (LengthOfThumbArea() - ThumbLength()));
 		}
 
+		private int SmallestThumbLength()
+		{
+			// Never narrower than the two end caps, whatever minimum has been requested.
+			return Math.Max(minimumThumbLength,
+				design.ThumbStart.Image.Width + design.ThumbEnd.Image.Width);
+		}
+
 		private int ThumbLength()
 		{
 			// When one page covers the whole range, the thumb fills the area between the arrows.
@@ -170,18 +207,18 @@
 				return LengthOfThumbArea();
 
 			if (maximum - minimum == 0)
-				return design.ThumbStart.Image.Width + design.ThumbEnd.Image.Width;
+				return SmallestThumbLength();
 
 			// Example: an area of 100, largeChange 20 and range 100 give 20; odd results are then
-			// lowered to even, and the result is held between the combined cap widths and the area
-			// length.
+			// lowered to even, and the result is held between the larger of MinimumThumbLength and
+			// the combined cap widths, and the area length.
 			int length = (int)Math.Floor(
 				((double)LengthOfThumbArea() * (double)largeChange) / ((double)maximum - (double)minimum));
 
 			if (length % 2 != 0) 
 				length--;
 
-			length = Math.Max(length, design.ThumbStart.Image.Width + design.ThumbEnd.Image.Width);
+			length = Math.Max(length, SmallestThumbLength());
 			length = Math.Min(length, LengthOfThumbArea());
 
 			return length;
@@ -195,9 +232,13 @@
 			{
 				// The horizontal pixel delta is converted to value units as delta / free travel *
 				// (maximum - largeChange - minimum); e.g. a delta of 10 with travel 80 and span 80
-				// adds 10.
+				// adds 10. A thumb that fills its track has no travel, so the value stays put.
+				int travel = LengthOfThumbArea() - ThumbLength();
+				if (travel <= 0)
+					return valueBeforeDrag;
+
 				double res = MouseEnd.X - MouseStart.X;
-				res /= (LengthOfThumbArea() - ThumbLength());
+				res /= travel;
 				res *= (maximum - largeChange - minimum);
 
 				return (int)Math.Round(valueBeforeDrag + res); ;
